Auto-repeat on the on-screen keyboard can fire on a key that was not pressed. If the user holds the trigger and slides onto a repeating key, such as Backspace, the key reports a repeat on the first poll instead of staying quiet. Sliding off a held key and back on does the same, so text can be deleted unintentionally. A key should auto-repeat only for a press made on it since the cursor last arrived, and only after the usual initial delay. Leaving a key should end its repeating until it is pressed again. Normal holding and double presses must behave as they do now.

TryRepeat decides between two cases. If m_Repeating is set, it compares the time since m_RepeatTime with RepeatRate. Otherwise it compares the time since m_PressTime with StartRepeatThreshold. The second comparison assumes that m_PressTime holds the time of a real press. Nothing in the condition checks that, and the field is zero both before the first press and after the highlight is lost, because the isHighlighted setter writes zero into it.

Zero is a poor marker for "no press" here, since times are measured from startup. Take a key that has never been pressed, polled at 20.0 s. The present condition computes 20.0 - 0, which is at least 0.7, so TryRepeat returns true at once. The reset meant to forget a press therefore makes the initial delay look long expired. The same happens with a press at 10.0 s, a slide off at 10.2 s and a return at 10.3 s: the poll at 10.3 s succeeds, although even the original press is only 0.3 s old.

There is a second route to the same symptom. The setter clears m_PressCount and m_PressTime but leaves m_Repeating and m_RepeatTime alone. Suppose a key is already repeating, last returned true at 11.5 s, loses the highlight at 11.55 s and regains it at 12.0 s with the trigger still down. m_Repeating is still true and 0.5 s is more than 0.1 s, so it carries on immediately. Fixing only the zero press time would leave this case broken.

The pad polls TryRepeat on the key under the cursor while the trigger or touch is held, for keys that repeat, provided the hand started inside. That last condition probably concerns the keyboard area and not the individual key, so sliding between keys can reach these states. The pad also treats a key as down only when its pressCount is above zero, which gives me a ready definition of a pressed key.

So I make the start of repeating depend on m_PressCount being above zero, and I clear the repeat state together with the press history when the highlight goes away. In the 20.0 s example the count is 0 and the answer is false. In the 12.0 s example m_Repeating has been cleared and the count is 0, so that is false as well. A fresh press at 12.5 s records its own time and the first repeat comes at or after 13.2 s. OnPressDown already clears the two repeat fields, so I put that in one small private method which both places use, and they cannot drift apart.

I considered setting m_PressTime to the current time on leaving or entering the key. That would restart the delay, so a key the user merely rests on with the trigger down would still start repeating after 0.7 s without ever being pressed. It would also make a first press soon after arriving look close to an earlier one. Using the count avoids both and keeps m_PressTime meaning what its comment says.

The ordinary paths hold. OnPressDown always leaves the count at 1 or more, so the added condition is always met after a press while the key keeps its highlight, and the 0.7 s and 0.1 s timings are untouched. Double presses still use the same comparison. The one visible difference for a caller is that TryRepeat now needs an OnPressDown since the highlight was last lost, which matches the existing rule that OnPressDown is called on every press.

A test should pin down four things: a never-pressed key returns false well after startup; a key left and re-entered before its first repeat stays false; a key left while repeating stays false until pressed again; and a key pressed and held returns false before 0.7 s and true after it. The comments on the press time and on TryRepeat should state the rule too, since the meaning of zero was what went wrong.

@@ -3,7 +3,9 @@
  * the widgets that show it. Its shiftMode and isHighlighted setters both recolor the key through
  * UpdateColors, and a shift key also switches its icon for caps lock. Press timing lives on the
  * key. OnPressDown must be called on every press, because pressCount (double presses) and
- * TryRepeat (auto-repeat while held) both measure from the time it records.
+ * TryRepeat (auto-repeat while held) both measure from the time it records. Losing the highlight
+ * ends the press: the key then neither repeats nor counts toward a double press until OnPressDown
+ * is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Time of the last OnPressDown. It is the reference for counting multiple presses and the
-        /// start of the initial repeat delay.
+        /// start of the initial repeat delay. It only means something while m_PressCount is above
+        /// zero; with no current press it is 0, which is not a time to measure from.
         /// </summary>
         private float m_PressTime;
         private int m_PressCount;
@@ -132,11 +135,14 @@
                 {
                     m_IsHighlighted = value;
                     // Losing the highlight clears the press history, so presses made before and
-                    // after the cursor leaves the key never combine into a double press.
+                    // after the cursor leaves the key never combine into a double press. It also
+                    // stops auto-repeat, so a key that is left while held does not carry on
+                    // repeating when the cursor comes back.
                     if (!m_IsHighlighted)
                     {
                         m_PressCount = 0;
                         m_PressTime = 0;
+                        ResetRepeat();
                     }
 
                     UpdateColors();
@@ -159,17 +165,25 @@
 
             // A new press restarts auto-repeat, so TryRepeat stays false until
             // StartRepeatThreshold has passed since this press.
+            ResetRepeat();
+        }
+
+        // stop auto-repeat, so that the next repeat has to wait for the initial delay again
+        private void ResetRepeat()
+        {
             m_RepeatTime = 0;
             m_Repeating = false;
         }
 
         // if the key is repeated
         // this does not do perform the action itself, just checks if the action should be repeated
+        // always false for a key that has not been pressed since it last lost its highlight
         public bool TryRepeat()
         {
             // Example with a press at t=0: polls before 0.7 s return false. The poll at or after
             // 0.7 s returns true and starts repeating. After that, true comes back at most once
-            // per 0.1 s, measured from the last true.
+            // per 0.1 s, measured from the last true. If the cursor slides off the key and back
+            // while the trigger is held, polls return false until the next press.
             float curTime = Time.realtimeSinceStartup;
             if (m_Repeating && (curTime - m_RepeatTime) >= RepeatRate)
             {
@@ -177,7 +191,8 @@
                 m_Repeating = true;
                 return true;
             }
-            else if (!m_Repeating && (curTime - m_PressTime) >= StartRepeatThreshold)
+            // Without a press m_PressTime is 0, and the delay would seem to have passed already.
+            else if (!m_Repeating && m_PressCount > 0 && (curTime - m_PressTime) >= StartRepeatThreshold)
             {
                 m_RepeatTime = curTime;
                 m_Repeating = true;
